When the chip synthesis panel refreshes after a synthesis or a sale, the selection jumps back to the first item of the full list, even if the player was working on another item or another tab. Keep the selected item while the current tab still has some of it. Otherwise select the tab's first entry, and hide the detail area when that tab is empty.

refresh sorts curlist, reapplies the current tab through currentSelectIndex and refreshDetail, and then sets curItem to curlist[0], or to null when curlist is empty. Whatever the player had selected before is dropped without being looked at. ChipSynthesisPop and PackageSellPop both call refresh through the static Instance, so the reset most likely hits right after the player has acted on an item, which is when they tend to want the same item again. There is a second mismatch in the same line: curlist is the full list, while the tab may show only part of it, so the detail area can describe an item that the current tab does not contain.

Suppose the full list is A with 12, B with 7 and C with 30, and the player has B selected. A synthesis takes 5 of B and the panel refreshes. If the order holds, the present code selects A; the new code finds B among the entries with 2 left and keeps it. Now suppose the tab shows only B and C, C is selected and is sold out completely. Today the selection becomes A, which is not in that tab. With the new code it becomes B, the first entry the player can actually see.

I choose from list.datas and not from curlist, because by that point in refresh the tab has been reapplied and list.datas should hold what is on display. Remembering the position of the selection would be shorter, but curlist is sorted again on every refresh and an entry can disappear, so a position could silently point at a different item. Matching the item itself is safer. I also accept another entry with the same getItemInfo result, since the store may hand back a new object for the same kind of item, or a second stack may remain once the first is gone. The exact object still wins when both are present. This second match relies on getItemInfo returning a shared object, which is probably so but has to be checked; if it is not, the code simply falls through to the first entry.

Entries with a count of zero or less are skipped while matching, because keeping one would leave the player with a hidden detail area while usable items remain. On first opening curItem is probably null, so the first entry of the tab is chosen, and with the full list on display that is the same item as before. When the tab is empty but curlist is not, the result is now null and the existing branch on curItem hides the detail area, where today it would show A. That is a visible difference and an intended one. The class comment says that refresh selects the first item, so it has to be reworded too.

Tests should pin down five cases: a selected item with some left stays selected, a replaced object of the same kind is picked up, an exhausted item gives way to the first entry of the tab, an empty tab yields no selection, and a panel with no earlier selection starts on the first entry. The case with two stacks of one kind deserves its own check, so that the exact object is preferred even when the other stack sorts ahead of it.

@@ -1,8 +1,9 @@
 /*
  * Panel that lists the player's fragment items (subtypes EQUIP_MAT6, EQUIP_MAT7, EQUIP_MAT8) as
  * ChipSynRender cells, filtered by tabs, with a sliding left-hand detail area for the selected
- * item, curItem. refresh rebuilds the sorted full list, reapplies the current tab and selects the
- * first item. Tab clicks and cell clicks, which arrive through the static Instance, change curItem
+ * item, curItem. refresh rebuilds the sorted full list, reapplies the current tab and keeps the
+ * selected item if that tab still has it, or else selects the tab's first item. Tab clicks and
+ * cell clicks, which arrive through the static Instance, change curItem
  * and call refreshLeft. The detail button opens ChipSynthesisPop for synthesis, or
  * PackageDetailPop for EQUIP_MAT8 items. Instance is set on initialisation and cleared on
  * termination so that cells and the pop can reach the live panel.
@@ -78,9 +79,9 @@
 		curlist.Sort(UserStoreData.CompareFunc4);
 		currentSelectIndex = _currentSelectIndex; //刷新列表
 		refreshDetail ();
-		// The first sorted item becomes the selection. With an empty list the detail area is
-		// hidden instead.
-		curItem=curlist.Count<=0?null:curlist[0];
+		// The selection survives the rebuild while the current tab still has the item. With an
+		// empty tab the detail area is hidden instead.
+		curItem=pickSelection(curItem);
 		if(curItem!=null){
 			tp.gameObject.SetActive(true);
 			tp.PlayForward();
@@ -88,6 +89,27 @@
 		}else{
 			tp.gameObject.SetActive(false);
 		}
+	}
+
+	/// <summary>
+	/// Picks the selection from the entries of the current tab: the previous item itself, then
+	/// another entry of the same kind, then the first entry. Gives null when the tab is empty.
+	/// </summary>
+	UserStoreData pickSelection(UserStoreData last)
+	{
+		if(list.datas.Count<=0)return null;
+		UserStoreData sameKind=null;
+		if(last!=null){
+			EquipInfoData lastInfo=last.getItemInfo();
+			for(int i=0;i<list.datas.Count;i++){
+				UserStoreData item=list.datas[i] as UserStoreData;
+				// refreshLeft hides the detail area for a used up item, so it is not kept.
+				if(item.num<=0)continue;
+				if(item==last)return item;
+				if(sameKind==null&&item.getItemInfo()==lastInfo)sameKind=item;
+			}
+		}
+		return sameKind!=null?sameKind:list.datas[0] as UserStoreData;
 	}
 
 	protected override void Terminate ()
